Conditions give wrong answers when the cell and the operand are of different kinds, or when text is ordered. A "not equal" condition rejects blanks even if it has an operand. It also rejects every number when its operand is missing or is not numeric. "Less than" and "greater than" conditions reject all text, so a range like "from M onwards" finds nothing. Inequality should accept those blanks and numbers. Ordering should work between text values, ignoring case and taking `*` and `?` literally. Text must still never satisfy an ordering condition with a numeric operand.

Matches decides by the kind of value it receives: Numeric first, then Blank, then Text. In the first two of these branches, some combination of value and condition returns false without looking at which comparison was asked for. For equality that early answer is right, because a number cannot equal the operand "abc". For inequality it is the wrong way round, because the same fact should make the condition true.

The numeric branch shows this most clearly. It needs a number to compare with, taken either from the number field or by parsing text. If text is empty, or if double.TryParse fails, it returns false before the switch on comparison is reached. Take the number 3 and a condition whose comparison is PLH.I and whose text is "apple". TryParse fails, so the result today is false, although 3 is clearly not "apple". The number 3 is also rejected when the inequality has no operand at all. That is the condition IsNonBlank describes, and a number is certainly not blank.

The blank branch has the same flaw. It returns false as soon as number has a value or text is non-empty, and it reads comparison only when there is no operand. A blank tested against PLH.I with text "5" therefore gives false, although an empty cell does not hold 5. Only the last line of that branch, where a condition without an operand accepts a blank under PLH.J, is already right, and I want to keep it.

The text branch has a different gap. All four ordering kinds, PLH.K, PLH.V, PLH.W and PLH.O, share one return false. A text value "pear" tested against PLH.O with text "m" is rejected, and so is every other text. A user who wants all names from M onwards gets an empty result and no hint why. Text has a natural order, and the class already compares text with a culture and CompareOptions.IgnoreCase, so nothing prevents it from answering.

For numbers, I move the operand lookup into a small helper, TryGetNumber, and let the numeric branch return comparison == PLH.I when the helper fails. The lookup keeps the stored number first and the parse of text second. An empty or null text makes double.TryParse return false by itself, so the separate check for it is no longer needed. With the new lines, 3 against PLH.I and "apple" gives true, and 3 against PLH.J and "apple" still gives false. The ordering kinds also still give false there, because a number has no place in an order of words.

For blanks, a HasOperand property answers whether there is anything to compare with. With an operand, the blank satisfies only PLH.I. Without one, it satisfies only PLH.J, as today. IsBlank and IsNonBlank test the same absence of an operand by hand, so I base them on the property as well. That keeps one definition of an empty condition, and their results do not change.

For text, the four ordering cases go to a new method, MatchesTextOrder. It compares the cell text with the operand through string.Compare, using the given culture and IgnoreCase, and then reads the sign of the result. With "pear" and "m" the result is positive, so PLH.O gives true where it gives false today. "Apple" against the same condition stays false. "M" itself satisfies PLH.O and PLH.V but not PLH.W or PLH.K, because case is ignored.

The important exception is a numeric operand. If a condition asks for values of at least 10, a text cell "pear" must not slip in because letters sort after digits. MatchesTextOrder therefore calls TryGetNumber first and returns false when the operand is a number. Using the same helper in both branches matters: an operand that orders numbers can then never order text too, and the reverse. The text cell "12" is also still rejected by such a condition, which is what happens today.

TryGetNumber keeps parsing with the current culture, although Matches receives a culture argument. Switching the parse to that argument is tempting, but it could change which numbers match existing conditions whenever the two cultures differ. That is a separate question, so I leave it alone. MatchesTextOrder inherits the same choice, which at least keeps the two branches in agreement.

Wildcards need a decision. The constructor builds a regex for any operand that contains '*' or '?', whatever the comparison. A pattern has no position in an order, so "less than a*" can only mean the literal string. MatchesTextOrder never touches the regex, and I make the constructor return before building it for ordering conditions. Otherwise it would compile a regex that nothing uses. Equality and inequality keep their wildcard exactly as they have it.

I considered turning the whole of Matches into a single comparison that returns an order or "not comparable", and then interpreting comparison once at the end. It looks tidy, but the wildcard has no order, and numbers use DoubleComparer with a tolerance rather than a plain sign. Both would need special cases. Keeping the branches and correcting the answer in each is easier to check.

Some edges stay as they are on purpose. An ordering condition without an operand still matches nothing: TryGetNumber fails for numbers, HasOperand is false for blanks, and MatchesTextOrder returns false for text. A value that is neither a number, a blank nor text still falls through to false, even under inequality. I do not extend it, because such a value might well equal its textual operand, and answering true without comparing would be a guess. An empty text value sorts before any operand, so it now satisfies "less than m", which follows from treating it as text.

The visible effect for callers is that some conditions match more values than before. Formulas that count or sum with an inequality will probably include blanks now, as long as they pass blank cells to Matches at all. If some caller walks only the filled cells, its count will not include the empty ones, and that still has to be checked. No signature changes, so callers need no adjustment to compile. The summary comments that describe blanks, text and wildcards must be corrected along with the behaviour.

Tests should pin a small table of values against conditions. Under inequality with "apple", the number 3 and a blank match, and the text "APPLE" does not. Under inequality without an operand, 3 matches and a blank does not. Under each ordering kind with "m", the texts "Apple", "M" and "pear" cover the three signs. With operand "10", no text matches any ordering kind. Finally, an ordering condition with "a*" should show that "a*" itself satisfies PLH.V and PLH.O, which proves that the asterisk is taken literally.

@@ -1,11 +1,13 @@
 /*
  * Parses a condition into a comparison kind plus a number or text operand, then tests spreadsheet
  * values against it in Matches. The string constructor splits the input with ConditionPattern. A
- * value with no operator group becomes an equality test, and any '*' or '?' in the operand
- * compiles a wildcard regex. Numbers are compared with DoubleComparer tolerances, blanks match
- * only an empty equality condition, and text supports only equality or inequality, either
- * case-insensitively or through the wildcard. The three constant instances skip all of this and
- * return a fixed answer.
+ * value with no operator group becomes an equality test, and any '*' or '?' in the operand of an
+ * equality or inequality test compiles a wildcard regex. Numbers are compared with DoubleComparer
+ * tolerances, and text is compared case-insensitively or through the wildcard. Ordering tests
+ * need a value and an operand of the same kind: number with number, or text with text. A number
+ * satisfies an inequality test whose operand is missing or not numeric. A blank satisfies an
+ * equality test without an operand and an inequality test with one. The three constant instances
+ * skip all of this and return a fixed answer.
  */
 using IxvoTran.Spreadsheet.Wpf.Expressions;
 using System;
@@ -33,6 +35,10 @@
     /// </summary>
     private double? number;
     private string text;
+    /// <summary>
+    /// Built only for equality and inequality conditions whose operand contains '*' or '?';
+    /// ordering conditions leave it null.
+    /// </summary>
     private Regex wildcard;
     private PLH comparison;
 
@@ -95,8 +101,11 @@
         this.comparison = PLH.J;
         this.text = string.Empty;
       }
-      // Only operands containing '*' or '?' get a regex; without one, text matching uses a
-      // culture-aware, case-insensitive compare.
+      // A pattern has no place in an order, so ordering conditions take '*' and '?' literally.
+      if (Criteria.IsOrdering(this.comparison))
+        return;
+      // Of the remaining conditions, only those with '*' or '?' in the operand get a regex; without
+      // one, text matching uses a culture-aware, case-insensitive compare.
       if (!Enumerable.Contains<char>((IEnumerable<char>) this.text, '*') && !Enumerable.Contains<char>((IEnumerable<char>) this.text, '?'))
         return;
       this.wildcard = new Regex(Criteria.WildcardToPattern(this.text), RegexOptions.Compiled);
@@ -110,19 +119,12 @@
       if (numeric != null)
       {
         double actual = numeric.Value;
-        // A numeric value needs a numeric operand: the stored number, or the text parsed with the
-        // current culture. For example, operand text "abc" fails to parse, so no number matches
-        // it.
-        double expected = 0.0;
-        if (this.number.HasValue)
-          expected = this.number.Value;
-        else if (!string.IsNullOrEmpty(this.text))
-        {
-          if (!double.TryParse(this.text, out expected))
-            return false;
-        }
-        else
-          return false;
+        // Without a numeric operand there is nothing to order or equate the number with, so it
+        // satisfies only inequality. For example, 3 is not equal to "abc", and it is not blank
+        // either.
+        double expected;
+        if (!this.TryGetNumber(out expected))
+          return this.comparison == PLH.I;
         switch (this.comparison)
         {
           case PLH.J:
@@ -141,28 +143,26 @@
       }
       else
       {
-        // A blank cell matches only a condition with no operand and the equality kind, the same
-        // shape IsBlank describes.
+        // A blank cell differs from every operand, so it satisfies inequality when there is one.
+        // Without an operand it matches only the equality kind, the shape IsBlank describes.
         if (value is Blank)
         {
-          if (this.number.HasValue)
-            return false;
-          if (!string.IsNullOrEmpty(this.text))
-            return false;
+          if (this.HasOperand)
+            return this.comparison == PLH.I;
           return this.comparison == PLH.J;
         }
         Text textValue = value as Text;
         if (textValue != null)
         {
-          // Text values never satisfy ordering comparisons; only equality and inequality are
-          // evaluated.
+          // Ordering comparisons are evaluated against text operands only; equality and inequality
+          // also accept a numeric operand or a wildcard.
           switch (this.comparison)
           {
             case PLH.K:
             case PLH.V:
             case PLH.W:
             case PLH.O:
-              return false;
+              return this.MatchesTextOrder(textValue.Value, culture);
             default:
               string actualText = textValue.Value;
               if (this.number.HasValue)
@@ -200,6 +200,73 @@
     }
 
     /// <summary>
+    /// Tells the four ordering kinds apart from equality and inequality.
+    /// </summary>
+    private static bool IsOrdering(PLH kind)
+    {
+      switch (kind)
+      {
+        case PLH.K:
+        case PLH.V:
+        case PLH.W:
+        case PLH.O:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the numeric operand: the stored number, or the text parsed with the current culture.
+    /// Returns false when the operand is missing or is not a number.
+    /// </summary>
+    private bool TryGetNumber(out double operand)
+    {
+      if (this.number.HasValue)
+      {
+        operand = this.number.Value;
+        return true;
+      }
+      return double.TryParse(this.text, out operand);
+    }
+
+    /// <summary>
+    /// Evaluates an ordering condition for a text value, ignoring case. Text is never ordered
+    /// against a numeric operand, so "pear" does not satisfy "at least 10".
+    /// </summary>
+    private bool MatchesTextOrder(string actualText, CultureInfo culture)
+    {
+      double numericOperand;
+      if (!this.HasOperand || this.TryGetNumber(out numericOperand))
+        return false;
+      int order = string.Compare(actualText, this.text, culture, CompareOptions.IgnoreCase);
+      switch (this.comparison)
+      {
+        case PLH.K:
+          return order < 0;
+        case PLH.V:
+          return order <= 0;
+        case PLH.W:
+          return order > 0;
+        case PLH.O:
+          return order >= 0;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the condition carries a number or a non-empty text to compare values with.
+    /// </summary>
+    private bool HasOperand
+    {
+      get
+      {
+        return this.number.HasValue || !string.IsNullOrEmpty(this.text);
+      }
+    }
+
+    /// <summary>
     /// True for a condition with no operand and the equality kind, such as the one built from
     /// unparsable input.
     /// </summary>
@@ -207,23 +274,19 @@
     {
       get
       {
-        if (!this.number.HasValue && string.IsNullOrEmpty(this.text))
-          return this.comparison == PLH.J;
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// True for a condition with no operand and the inequality kind; Matches rejects blanks under
-    /// such a condition.
+        return !this.HasOperand && this.comparison == PLH.J;
+      }
+    }
+
+    /// <summary>
+    /// True for a condition with no operand and the inequality kind; Matches rejects blanks and
+    /// accepts every number under such a condition.
     /// </summary>
     public bool IsNonBlank
     {
       get
       {
-        if (!this.number.HasValue && string.IsNullOrEmpty(this.text))
-          return this.comparison == PLH.I;
-        return false;
+        return !this.HasOperand && this.comparison == PLH.I;
       }
     }
   }
